OnShow in the control supply module group properties module does too much in one body. It finds the DC link through the shown group's parent, takes that link's group, builds the view model, initializes it and returns it. The claim that Resolver has been assigned is also made separately in GetTitle and in OnShow, and one later use in OnShow relies on it silently. Tidy this so that OnShow reads as a short sequence and the claim is stated once. Titles, view model contents, exceptions and the order of calls must stay as they are, and the comments must match the code.

OnShow currently mixes two jobs. One is the panel's lifecycle: reject a null group, initialize the view model, hand it back. The other is working out what the panel is about: read the parent of the shown group, use its Id to get the DC link from IProject, take that link's control supply module group, and pass it to the CsmGroupPropertiesViewModel constructor with a navigator and a module tag. The second job takes most of the body and needs its own explanatory comment, so the simple lifecycle is hard to see.

The second awkward point is Resolver. It is declared nullable because it is null until someone assigns it, and the provider that owns this module does construct it first and set Resolver afterwards. GetTitle therefore writes Resolver! and so does the first lookup in OnShow. The navigator lookup a few lines later writes plain Resolver, which satisfies the compiler only because the earlier dereference has already settled the question. If those statements were reordered or separated, the operator would have to move with them. The doc comment on Resolver even has to list the members that use the operator.

I want the null-forgiving operator in exactly one place, so I add a private property, AssignedResolver, that returns Resolver!. The public property keeps its name, its nullable type and its setter, so assignment from outside works as before. I considered making Resolver non-nullable or a constructor argument, but that would change how the module is set up, which is a different piece of work. A generic private Resolve helper is also tempting, but it would have to repeat whatever type constraints the provider's own method carries, and I would have to check those first. A plain property has no such dependency.

For OnShow, I move the lookup and the construction into a private CreateViewModel that takes the group and returns a CsmGroupPropertiesViewModel. OnShow then checks the argument, creates, initializes and returns. I keep Initialize in OnShow on purpose: the comment there says that the view model is initialized before the panel receives it, and that is a statement about showing, not about building. A helper that only returned the control supply module group would be smaller, but the constructor call and the second resolve would still sit in OnShow.

Order matters, because each step can fail in its own way. Today the sequence is the null check, resolving IProject, reading the parent's Id, GetDCLinkById, GetControlSupplyModuleGroup, resolving ISizerNavigator, then the constructor. In CreateViewModel the link goes into a local, and GetControlSupplyModuleGroup becomes the first constructor argument. C# evaluates arguments from left to right, so it still runs before the navigator is resolved, and the whole sequence is unchanged. The number of resolves is unchanged too, since AssignedResolver only returns the reference and stores nothing.

Take a group whose parent has the Id of DC link A. Under the present lines, OnShow asks the project for A, takes A's control supply module group and returns an initialized view model tagged ControlSupplyModuleGroupProperties. Under the new lines CreateViewModel asks for the same A and passes the same group, navigator and tag, and OnShow initializes the result and returns it. The shown group's own id plays no part in either version.

The failing inputs behave alike as well. With a null group, ArgumentNullException.ThrowIfNull still fires first, with group as the parameter name, because the check stays in OnShow ahead of the call to CreateViewModel. With a group that has no parent, reading Id on null still throws NullReferenceException, now from inside the helper. With Resolver never assigned, AssignedResolver passes the null along and the failure still comes at the Resolve call. I deliberately add no friendlier check there, since that would change the exception.

Three comments need care. The file header says that OnShow itself reaches the DC link and builds the view model, so it has to describe the new division. The Resolver summary names GetTitle and OnShow as the places that use the operator, which stops being true. The note about the parent's id and the silenced null moves with the lookup into CreateViewModel, as that is where a reader will wonder about it.

A test should pin the parts that a slip could alter: GetDCLinkById receives the parent's Id and not the group's own, the returned view model is already initialized, and a null group gives ArgumentNullException even while Resolver is unset. GetTitle should still request Sizer_ID_SpecialCsmGroupProperties with true as the second argument. Whether the view model exposes enough to check its group and tag directly still has to be looked at.

@@ -1,8 +1,8 @@
 /*
- * Provides the properties panel for a control supply module group. OnShow reaches the DC link that
- * is the parent of the shown group and takes that link's control supply module group. It builds a
- * CsmGroupPropertiesViewModel tagged with the ControlSupplyModuleGroupProperties module,
- * initializes it and returns it. Change and hide notifications are forwarded to SizerModuleHelper.
+ * Provides the properties panel for a control supply module group. CreateViewModel reaches the DC
+ * link that is the parent of the shown group and builds a CsmGroupPropertiesViewModel for that
+ * link's control supply module group, tagged with the ControlSupplyModuleGroupProperties module.
+ * OnShow initializes and returns it. Change and hide notifications go to SizerModuleHelper.
  * Resolver must be set before GetTitle or OnShow is called.
  */
 using System;
@@ -23,10 +23,15 @@
         #region Properties
 
         /// <summary>
-        /// Null until assigned; GetTitle and OnShow dereference it with the null-forgiving
-        /// operator.
+        /// Null until assigned; this class reads it through AssignedResolver.
         /// </summary>
         public IInstanceProvider? Resolver { get; set; }
+
+        /// <summary>
+        /// Resolver, taken as already assigned. Nothing is checked here; if Resolver is still
+        /// null, the failure comes at the Resolve call that follows.
+        /// </summary>
+        private IInstanceProvider AssignedResolver => Resolver!;
 
         #endregion Properties
 
@@ -34,7 +39,7 @@
 
         public override string GetTitle(CultureInfo culture)
         {
-            return Resolver!.Resolve<ISizerDesktopGlobalization>().GetTranslatedText("Sizer_ID_SpecialCsmGroupProperties", true);
+            return AssignedResolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedText("Sizer_ID_SpecialCsmGroupProperties", true);
         }
 
         public override bool IsVisible(IReadOnlyExtensibleGroup group) => true;
@@ -44,15 +49,7 @@
             // Throws ArgumentNullException with the parameter name before the parent is read.
             ArgumentNullException.ThrowIfNull(group);
 
-            // The shown group's own id is not used; its parent's id selects the DC link. If
-            // GetParent returns null, the ! only silences the compiler and reading .Id throws
-            // NullReferenceException.
-            var csmGroup = Resolver!.Resolve<IProject>().GetDCLinkById(group.GetParent()!.Id).GetControlSupplyModuleGroup();
-
-            var viewModel = new CsmGroupPropertiesViewModel
-                (csmGroup,
-                 Resolver.Resolve<ISizerNavigator>(),
-                 SizerModule.ControlSupplyModuleGroupProperties);
+            var viewModel = CreateViewModel(group);
 
             // The view model is initialized before the panel receives it.
             viewModel.Initialize();
@@ -70,6 +67,20 @@
             SizerModuleHelper.HandleOnHide(viewModel);
         }
 
+        // Only builds the view model; OnShow initializes it.
+        private CsmGroupPropertiesViewModel CreateViewModel(IReadOnlyExtensibleGroup group)
+        {
+            // The shown group's own id is not used; its parent's id selects the DC link. If
+            // GetParent returns null, the ! only silences the compiler and reading .Id throws
+            // NullReferenceException.
+            var dcLink = AssignedResolver.Resolve<IProject>().GetDCLinkById(group.GetParent()!.Id);
+
+            return new CsmGroupPropertiesViewModel
+                (dcLink.GetControlSupplyModuleGroup(),
+                 AssignedResolver.Resolve<ISizerNavigator>(),
+                 SizerModule.ControlSupplyModuleGroupProperties);
+        }
+
         #endregion Methods
     }
 }
